Building up an options object through repeated AddProxies, AddServices, AddEncoderKnownTypes and AddDecoderKnownTypes calls makes the resulting lists slower to read with every call. Each read passes earlier items through one more layer per later addition, and it pays that price again every time the list is walked. Reading a list should cost in proportion to what it holds, however many calls built it. Order, deferred reading, the ArgumentNullException for a null array on an existing list, and lists already handed out must all behave as they do today.

The four Add methods share one pattern. If the field is null, the params array is stored as it is. Otherwise the field is replaced by a Concat of whatever it held and the new array. The comment in AddProxies says so openly: each call wraps the previous sequence in another lazy Concat. Building is therefore cheap, and the whole cost lands on whoever enumerates the result.

That cost grows with the number of calls as well as the number of items. Where Concat is a plain iterator, an item from the first array travels through every wrapper that was put around it afterwards, with an interface call to MoveNext and one to Current at each level. Newer runtimes probably flatten part of this inside LINQ, so the gain there is smaller, but I don't want these lists to depend on which runtime is underneath.

Take three AddProxies calls with one proxy each: a, then b, then c. Today the field ends up as Concat(Concat([a], [b]), [c]). In the plain iterator form, a and b each pass through two layers and c through one, so five hand-offs deliver three items. With a flat sequence the same calls give a head of [a] and a tail of [b] and [c], and each item is yielded once, so three hand-offs deliver three items.

The gap widens quickly. Ten calls of ten proxies create nine nested Concat layers. The first two batches cross nine layers, the third eight, and so on down to one for the last, which adds up to 540 hand-offs for 100 items. The flat form makes 100. Every further pass over the list repeats that bill, because nothing is remembered between passes.

I treat reading as the path that matters because the Add calls happen during setup while the lists are read by others. The hub client adds services, proxies and both sets of known types to one options object, and the RPC client calls CreateDefaultEncodersFactory on its options. The encoder factory probably walks the known types more than once, though how often still has to be checked. Either way the saving applies to each pass and needs no cooperation from the reader.

The obvious remedy is to copy everything into one array on each Add call. I decide against it because it changes what callers get. Concat is deferred: if the field holds a List that its owner keeps filling, items that arrive after an Add call still show up when the sequence is enumerated. A copied array would freeze the contents at the moment of the call, and it would also run a lazy query early, during configuration, where a failure would surface in a different place.

So I keep the sequence deferred and flatten only its structure. A small private class, SegmentedSequence, holds the original sequence as its head and the later arrays as its tail. It stores references to those arrays and never copies their elements, so a change to an array or to the head remains visible at the next enumeration, just as it does through Concat. Its enumerator is a single iterator that runs through the head and then indexes into each tail array in turn, which keeps the present order.

Another option is to hold one growable list of segments and append to it in place. That would make Add calls slightly cheaper, but it would break a property the current code has: adding builds a new sequence and leaves the old one alone. Someone who has already taken the sequence, or an encoder factory that was given it, must not see later additions appear. I therefore make the class immutable, and its Append method returns a new instance with a tail that is one entry longer.

The price is that each Add call copies the references to the tail arrays gathered so far. Ten calls copy a few dozen references in total, which is trivial next to the repeated layers it replaces, and it happens once during setup. Elements are never copied. I accept this quadratic term on the number of calls because that number is set by configuration code and is probably small.

Null handling needs care. Today a null array on the first call is simply stored as null, while a null array on an existing list makes Concat throw ArgumentNullException at once. The shared helper checks in the same order: a null first returns second whatever it is, and only then does a null second throw. I name the parameter second and report that name, because that is what Concat reports, so the exception keeps its type and its parameter name.

An empty array deserves its own branch. Calling AddServices with no arguments on an existing list currently still wraps it in another Concat, so adding nothing makes every later read dearer. The helper returns the existing sequence unchanged in that case. The only difference is that the field keeps the same object instead of a new wrapper around it; the contents are identical, and that one object was already what the field held. On a first call an empty array is still stored as it stands.

The helper recognises its own class through an as cast. If a flat sequence from one options object is assigned to another and extended there, the new tail belongs to the second object and the first is untouched. A sequence of any other type, including a Concat chain built elsewhere, simply becomes the head and is enumerated as it is. I don't try to unpick foreign sequences, since their depth isn't caused by this class. An array whose runtime element type is a subclass also works, because elements are only ever read.

The four methods end up as one-line calls to the same helper, which keeps their rules from drifting apart. The comments in AddProxies and AddEncoderKnownTypes describe the nested Concat and the lazy chaining, so they have to be reworded to match. The class needs the non-generic IEnumerable for its explicit GetEnumerator, which brings in System.Collections. None of the signatures change, each method still returns this, and the Add methods still make no read-only check, as today; whether they should is a separate question from speed.

Tests should pin the behaviour that a careless flattening would lose. Several Add calls must yield items in call order, and a second enumeration must give the same result. A List used as the starting sequence and extended after an Add call must show the new item in its place before the appended ones. A sequence taken before a further Add call must not grow. A null array must be stored on an empty field and throw on a filled one, and an empty array must leave the contents alone. These are deterministic checks, better than a timing assertion, which would only be noisy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -149,11 +150,11 @@
 		/// <param name="proxies">The proxies to add.</param>
 		public RpcOptions AddProxies(params RpcProxy[] proxies)
 		{
-			// Each call wraps the previous sequence in another lazy Concat, so the combined list
-			// is built only when it is enumerated. A first call stores the params array itself. A
-			// null array makes Concat throw ArgumentNullException once a list already exists, but
-			// a first call simply stores null.
-			m_rpcProxies = (m_rpcProxies != null) ? m_rpcProxies.Concat(proxies) : proxies;
+			// The combined list stays deferred and flat: its parts are read only when it is
+			// enumerated, and the number of calls adds no nesting. A first call stores the params
+			// array itself. A null array throws ArgumentNullException once a list already exists,
+			// but a first call simply stores null.
+			m_rpcProxies = AppendSegment(m_rpcProxies, proxies);
 			return this;
 		}
 
@@ -179,7 +180,7 @@
 		/// <param name="services">The services to add.</param>
 		public RpcOptions AddServices(params RpcService[] services)
 		{
-			m_rpcServices = (m_rpcServices != null) ? m_rpcServices.Concat(services) : services;
+			m_rpcServices = AppendSegment(m_rpcServices, services);
 			return this;
 		}
 
@@ -223,12 +224,9 @@
 		/// <param name="knownTypes">The known types to add to the encoder list.</param>
 		public RpcOptions AddEncoderKnownTypes(params Type[] knownTypes)
 		{
-			// This uses the same lazy chaining as AddProxies. The types are read only when an
-			// encoder factory is created.
-			m_additionalEncoderKnownTypes =
-				m_additionalEncoderKnownTypes != null ?
-				m_additionalEncoderKnownTypes.Concat(knownTypes) :
-				knownTypes;
+			// This uses the same deferred, flat list as AddProxies. Adding types does not
+			// enumerate the ones that are already there.
+			m_additionalEncoderKnownTypes = AppendSegment(m_additionalEncoderKnownTypes, knownTypes);
 			return this;
 		}
 
@@ -254,10 +252,7 @@
 		/// <param name="knownTypes">The known types to add to the decoder list.</param>
 		public RpcOptions AddDecoderKnownTypes(params Type[] knownTypes)
 		{
-			m_additionalDecoderKnownTypes =
-				m_additionalDecoderKnownTypes != null ?
-				m_additionalDecoderKnownTypes.Concat(knownTypes) :
-				knownTypes;
+			m_additionalDecoderKnownTypes = AppendSegment(m_additionalDecoderKnownTypes, knownTypes);
 			return this;
 		}
 
@@ -680,6 +675,32 @@
 		}
 
 		/// <summary>
+		/// Combines a list with one more array without enumerating either of them. The given
+		/// list is never modified, so anyone who already holds it does not see the addition.
+		/// </summary>
+		/// <param name="first">The current list, or null when nothing has been set yet.</param>
+		/// <param name="second">The items that follow the current list.</param>
+		private static IEnumerable<T> AppendSegment<T>(IEnumerable<T> first, T[] second)
+		{
+			if (first == null)
+				return second;
+
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			// Adding nothing must not make later reads any slower.
+			if (second.Length == 0)
+				return first;
+
+			// Extending an existing segmented list keeps it one level deep. Any other sequence
+			// becomes the head of a new one.
+			var sequence = first as SegmentedSequence<T>;
+			return (sequence != null) ?
+				sequence.Append(second) :
+				new SegmentedSequence<T>(first, new T[][] { second });
+		}
+
+		/// <summary>
 		/// Every property setter that would change a value calls this first. It throws
 		/// InvalidOperationException while any holder keeps the options locked.
 		/// </summary>
@@ -722,5 +743,66 @@
 			DefaultSendMultipleAcks = true;
 			DefaultBytesEnabled = true;
 		}
+
+		/// <summary>
+		/// An immutable, deferred concatenation of one sequence and any number of arrays. Each
+		/// item is yielded by a single iterator, however many arrays have been appended.
+		/// </summary>
+		/// <remarks>
+		/// Only references to the parts are held. A change to the contents of a part is seen by
+		/// the next enumeration.
+		/// </remarks>
+		private sealed class SegmentedSequence<T> : IEnumerable<T>
+		{
+			/// <summary>
+			/// The sequence that was there before the first array was appended.
+			/// </summary>
+			private readonly IEnumerable<T> m_head;
+
+			/// <summary>
+			/// The appended arrays in call order. This is never written to after construction.
+			/// </summary>
+			private readonly T[][] m_tail;
+
+			internal SegmentedSequence(IEnumerable<T> head, T[][] tail)
+			{
+				m_head = head;
+				m_tail = tail;
+			}
+
+			/// <summary>
+			/// Creates a new sequence that ends with the given array. This instance is unchanged.
+			/// </summary>
+			internal SegmentedSequence<T> Append(T[] segment)
+			{
+				// Only the references to the arrays are copied, not their items.
+				var tail = new T[m_tail.Length + 1][];
+				Array.Copy(m_tail, tail, m_tail.Length);
+				tail[m_tail.Length] = segment;
+				return new SegmentedSequence<T>(m_head, tail);
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				foreach (T item in m_head)
+				{
+					yield return item;
+				}
+
+				for (int i = 0; i < m_tail.Length; i++)
+				{
+					T[] segment = m_tail[i];
+					for (int j = 0; j < segment.Length; j++)
+					{
+						yield return segment[j];
+					}
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
